When the card dialog rejects a swipe, the only feedback is the small error-provider icon next to the masked text box. Its message appears only as a hover tooltip, which nobody at a card reader will see. After the rejection, keyboard focus can stay on the OK button, so the next swipe's digits never reach the box. Input made only of blanks is accepted as a card number. A failed read should say plainly on the dialog that no card was read and ask for another swipe. The dialog should then be ready for that swipe at once, and the message should go away once new input arrives.

The dialog waits for a card reader that types the card number as keystrokes and then sends Enter, which fires the AcceptButton, `okButton`. In `okButton_Click` the only check is `FormValidator.IsTextBoxEmpty(errorProvider, cardTextBox)`. If that returns true, the handler simply returns and the dialog stays open. Whatever message goes with that is handed to `errorProvider`. An ErrorProvider shows a blinking icon beside the control and reveals its text only when the mouse hovers over the icon. Someone standing at a reader with a card in hand will not hover, so in practice a failed swipe looks like nothing happened.

There is a second problem with the same path. If the user clicks OK with the mouse instead of swiping, focus moves to `okButton` and stays there after the handler returns. The next swipe then types its digits into the button, where they are lost. The trailing Enter presses OK again on an empty box. The dialog only gives focus to `cardTextBox` once, in `OnShow`, and never gives it back.

The check also probably only looks at emptiness, as its name suggests. A reader that emits nothing but blanks would then get through with a card code like three spaces. `AuthenticateCard` reads `CardCode` and uses it as the card number, so that bogus value would go on to authentication instead of the user being asked to swipe again. Because `cardTextBox` has `PasswordChar = '*'`, the user cannot even see that the box holds junk. Any later swipe would be appended to the blanks rather than replacing them.

What I want is one path for a failed read that does four things. It sets a specific error on the provider, so the icon tooltip says something useful. It shows the same text in a visible label under the box. It empties the box so the next swipe starts clean. It puts focus back into the box. I'll call that `ShowCardError`. Its counterpart, `ClearCardError`, resets the provider text to empty and hides the label. It runs from a new `TextChanged` handler on `cardTextBox`, so the first character of a fresh swipe removes the old complaint.

One ordering detail matters here. `cardTextBox.Clear()` raises `TextChanged` whenever the box held text, and that would call `ClearCardError`. So `ShowCardError` must clear the box first and set the error and label afterwards. Otherwise a whitespace-only read would show its message and wipe it out in the same instant.

I considered reusing `label1` for the error by swapping its text and colour. But `label1` carries the "SwipeCard" prompt, and losing the prompt just when the user needs to swipe again is worse. A separate `errorLabel` keeps both on screen. Space is tight, though. The text box spans y 92 to 112 and the buttons start at 126. I'll put the label at y 118 with the same 266 by 15 size as `label1`, so it ends at 133. I'll move both buttons down from 126 to 144, and grow `ClientSize` from 161 to 179 in height. That keeps the same 12-pixel bottom margin the original layout has below the 23-pixel buttons. The label is red, starts hidden, and goes into the `Controls.AddRange` array so it is actually on the form. `pictureBox1` is sized from `Width`, which does not change.

The message text should be localised like everything else in the dialog, which takes its strings from `Resource.ResourceManager.GetString`. A missing key makes `GetString` return null, and I don't want a blank error label if translators haven't added the new string yet. So a small helper returns the resource "CardNotRead" when it exists and is non-empty, and an English fallback otherwise. The fallback asks the user to swipe again. It is only used for this one message, and the existing `OnShow` lookups stay exactly as they are.

For the whitespace case I add `cardTextBox.Text.Trim().Length == 0` after `IsTextBoxEmpty`, joined with `||`. When the validator already reports empty, the trim check is short-circuited, and both cases go through `ShowCardError`. Calling `SetError` there replaces whatever text the validator put on the provider with the specific card message, which is the intent. A non-blank card code goes through unchanged. I deliberately don't trim valid input: `CardCode` still returns `cardTextBox.Text` exactly, so what `AuthenticateCard` receives for a real swipe is the same as today. The cancel path is untouched, since `cancelButton` has its own `DialogResult.Cancel` and `CausesValidation = false`.

Some examples. With an empty box and Enter, the dialog today stays open with only an icon, and focus stays wherever it was. With the change, it stays open, the red line reads the localised or fallback message, and the box has focus. With "   " and Enter, the dialog today likely closes with OK and `CardCode` is "   ". With the change it stays open, the box is emptied, and the message shows. With "4711000123" and Enter, both versions close with OK and `CardCode` is "4711000123". After a failed read, the first typed digit hides the label and clears the icon.

A test on the dialog should cover several things. Pressing OK with an empty box, and with a blanks-only box, leaves `DialogResult` unset and the error label visible. The blanks-only box should also end up empty. The error label should hide again once text is typed. Clicking OK with the mouse on an empty box should leave `cardTextBox` focused. A normal card number should still return OK with the exact text.

@@ -12,6 +12,7 @@
     public class CardDialog : BaseDialog
     {
         private Label label1;
+        private Label errorLabel;
         private TextBox cardTextBox;
         private Button okButton;
         private Button cancelButton;
@@ -42,15 +43,48 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Enter with no card number leaves the dialog open.
-            if (FormValidator.IsTextBoxEmpty(errorProvider, cardTextBox))
+            // Enter with no card number, or only blanks from the reader, leaves the dialog
+            // open and asks for another swipe.
+            if (FormValidator.IsTextBoxEmpty(errorProvider, cardTextBox) || cardTextBox.Text.Trim().Length == 0)
+            {
+                ShowCardError(GetString("CardNotRead", "No card number was read. Please swipe the card again."));
                 return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private void cardTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearCardError();
+        }
+
+        private void ShowCardError(String message)
+        {
+            // Clear first: Clear() raises TextChanged, which would hide the error again.
+            cardTextBox.Clear();
+            errorProvider.SetError(cardTextBox, message);
+            errorLabel.Text = message;
+            errorLabel.Visible = true;
+            // The next swipe must go into the text box, not into the OK button.
+            cardTextBox.Focus();
+        }
+
+        private void ClearCardError()
+        {
+            errorProvider.SetError(cardTextBox, String.Empty);
+            errorLabel.Visible = false;
+        }
+
+        private static String GetString(String name, String fallback)
+        {
+            String text = Resource.ResourceManager.GetString(name);
+            return String.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private void InitializeComponent()
         {
             label1 = new Label();
+            errorLabel = new Label();
             cardTextBox = new TextBox();
             okButton = new Button();
             cancelButton = new Button();
@@ -66,17 +100,26 @@
             cardTextBox.PasswordChar = '*';
             cardTextBox.Size = new Size(246, 20);
             cardTextBox.TabIndex = 0;
+            cardTextBox.TextChanged += cardTextBox_TextChanged;
+            // 
+            // errorLabel
+            // 
+            errorLabel.ForeColor = Color.Red;
+            errorLabel.Location = new Point(12, 118);
+            errorLabel.Name = "errorLabel";
+            errorLabel.Size = new Size(266, 15);
+            errorLabel.Visible = false;
             // 
             // okButton, cancelButton
             // 
-            okButton.Location = new Point(122, 126);
+            okButton.Location = new Point(122, 144);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.TabIndex = 1;
             okButton.Click += okButton_Click;
             cancelButton.CausesValidation = false;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(203, 126);
+            cancelButton.Location = new Point(203, 144);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.TabIndex = 2;
@@ -89,8 +132,8 @@
             // 
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(290, 161);
-            Controls.AddRange(new Control[] { label1, cardTextBox, okButton, cancelButton });
+            ClientSize = new Size(290, 179);
+            Controls.AddRange(new Control[] { label1, cardTextBox, errorLabel, okButton, cancelButton });
             Name = "CardDialog";
             Shown += OnShow;
             ResumeLayout(false);
